A device sign-in can be reported against the wrong request or the wrong device. If a second sign-in starts before the first has been answered, or from inside a result or error callback, one handle never finishes, another finishes with an outcome that is not its own, and the last reply fails. Separately, an account linked to both an Android and an iOS device reports the iOS id even though the Android login was used. Each handle should finish with its own outcome, and the account's device id and name should always be the id that was signed in with, even when account info is missing.

The trouble starts with where the pending handle lives. Execute puts a new AsyncResult into the _asyncResult field, hands OnLoginResult and OnLoginError to PlayFab as bare methods, and returns the field. When a reply arrives, the handler has no idea which request it answers, so it completes whatever the field holds at that moment and then sets the field to null. That is only right while there is exactly one sign-in from start to finish.

Take two calls on the same instance, the first with device id "a1" and the second with "b2". The second call overwrites the field, so the handle for "a1" is no longer reachable from the handlers. If the reply for "a1" comes first, OnLoginResult stores that player on the handle for "b2", marks it finished and nulls the field. The reply for "b2" then reaches this._asyncResult.result = ret with a null field and throws. The handle for "a1" stays unfinished for good, and the caller holding "b2" believes it has its answer when it has someone else's.

Overlap is not even needed to hit this. Both handlers run the callback before they set finished, and an error callback is a natural place to try again, perhaps with account creation allowed this time. If onError calls Execute, the field now holds the retry's handle. When the callback returns, OnLoginError marks that new handle finished, with neither result nor error on it, and nulls the field. The failed handle has its error but never becomes finished, and the retry's own reply throws on the null field.

The second fault is in the mapping. The Android and iOS blocks both write deviceId and deviceName, and the iOS block runs last. The login used here is always the Android one, as the comment in Execute says, so for an account with Android id "a1" and iOS id "i9" the caller signs in as "a1" and is told the device is "i9". Anything that later compares the reported device with the local one would conclude it is on a different device. When the payload carries no account info, the device fields are not filled at all, although the id is known from the request.

Both faults have the same root: the reply is interpreted without the request that caused it. So I want one remedy, which is to carry the request's context into the handlers. Execute keeps the handle in a local, and two lambdas pass it to OnLoginResult and OnLoginError together with the reply. The success path also receives the device id that was placed on the request. The _asyncResult field then has no purpose and goes away, which rules out the mix-up altogether.

I consider two smaller remedies and reject them. Refusing a second Execute while one is pending would stop overlap, but it would also turn a retry from onError into a failure, since the field is still set while the callback runs. Copying the field to a local at the top of each handler and clearing it before the callback would cure the retry case, yet two overlapping requests would still share one field and the first reply would still land on the second handle. Only tying the handle to the request covers both.

For the device I could swap the two blocks so that Android wins. That would fix the "a1" and "i9" example but still leave the fields empty without account info, and it would still report what the account lists instead of what was used. The id on the request is the more direct fact: the sign-in succeeded with it. I read it from the request object, not from the handle's parameter, because a caller may reuse one parameter object for several calls and change its deviceId in between, whereas the request is local to the call.

With the new lines, the "a1" and "b2" example works in either order of arrival. The reply for "a1" completes the first handle with device id "a1", the reply for "b2" completes the second with "b2", and neither touches the other. In the retry case, the failed handle receives its error, the callback starts a fresh handle, and on return it is the failed handle that becomes finished. For the account linked to both devices, deviceId and deviceName are both "a1". With no account info they are "a1" as well, next to the user id.

There is one further gain if PlayFab should ever call back before the login call returns. At present the handler would already have nulled the field, so Execute would return null. With a local, Execute returns the completed handle. I do not rely on that happening, but it is a sound property to have.

Some behaviour should deliberately stay as it is. The result is still stored before onResult runs, and finished is still set only afterwards, so a callback that reads the handle sees what the existing comment promises. The raw id keeps serving as the device name. The callbacks remain shared by every call on the instance, so a caller with overlapping sign-ins should look at the handles or at the device id in the result to tell them apart. The shared user id also still follows the latest successful reply, which is reasonable for a single signed-in user.

As for callers, Execute keeps its signature and the constructor is untouched, so the registration of this type for ILoginWithDeviceIdAPI goes on working. Whether the client creates one instance per call or keeps one is something I would still check. It affects how often overlap can occur, and also whether a retry from a callback goes wrong. A screen that shows the linked iOS id from these fields would notice the change, and that is the intended correction. The comments that describe clearing the handle and the iOS precedence have to change too.

Tests should stand in for the PlayFab call and hold replies back so that their order can be chosen. I would pin down two overlapping sign-ins answered in both orders, and a retry started from onError where the first handle ends finished with its error and the second stays pending until its own reply. On the mapping side, I would check an account with both devices, an account with only an Android device, and a reply without account info, each expecting the requested id in both device fields.

@@ -2,8 +2,9 @@
  * Signs in with a device id through PlayFab's Android device-id login, optionally creating the
  * account, and requests account info in the same reply. The reply is mapped into the game's
  * LoginResult and AccountInfo. The PlayFab id is also written to the static
- * GameAPIClientImpl.userId. Execute returns the pending AsyncResult immediately, and OnLoginResult
- * or OnLoginError completes and clears it.
+ * GameAPIClientImpl.userId. Execute returns the pending AsyncResult immediately, and each reply
+ * completes the AsyncResult of the request that caused it, so sign-ins may overlap or be started
+ * from a callback. The device fields of AccountInfo carry the id that request signed in with.
  */
 using PlayFab.ClientModels;
 
@@ -13,11 +14,6 @@
 
     public class LoginWithDeviceIdAPIImpl : ILoginWithDeviceIdAPI
     {
-        /// <summary>
-        /// Handle of the request in flight. Execute overwrites it and the handlers null it once
-        /// they finish.
-        /// </summary>
-        private AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError> _asyncResult;
         private LoginResult _loginResult;
 
         public LoginWithDeviceIdAPIImpl()
@@ -26,11 +22,18 @@
         public NetResultCallback<LoginResult> onResult { get; set; }
         public NetworkErrorCallback<NetError> onError { get; set; }
 
+        /// <summary>
+        /// Starts a sign-in and returns its handle. It may be called again before an earlier
+        /// sign-in is answered, also from inside onResult or onError. Those callbacks are shared
+        /// by all calls, while each handle only ever receives its own outcome.
+        /// </summary>
         public AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError> Execute(LoginWithDeviceIdParameter param)
         {
-            this._asyncResult = new AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError>();
-            this._asyncResult.parameter = param;
-            this._asyncResult.finished = false;
+            // The handle stays local and travels to the handlers with the reply. Kept on the
+            // instance, it would be replaced by the next call.
+            var asyncResult = new AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError>();
+            asyncResult.parameter = param;
+            asyncResult.finished = false;
 
             // The Android device-id login is used whatever the parameter says. param.os is only
             // forwarded as the request's OS field.
@@ -48,12 +51,22 @@
             // ids.
             request.InfoRequestParameters.GetUserAccountInfo = true;
 
-            PlayFabClientAPI.LoginWithAndroidDeviceID(request, OnLoginResult, OnLoginError);
+            PlayFabClientAPI.LoginWithAndroidDeviceID(
+                request,
+                result => OnLoginResult(asyncResult, request.AndroidDeviceId, result),
+                error => OnLoginError(asyncResult, error));
 
-            return this._asyncResult;
+            return asyncResult;
         }
 
-        private void OnLoginResult(PlayFab.ClientModels.LoginResult result)
+        /// <summary>
+        /// Completes asyncResult with the mapped reply. deviceId is the id its request signed in
+        /// with.
+        /// </summary>
+        private void OnLoginResult(
+            AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError> asyncResult,
+            string deviceId,
+            PlayFab.ClientModels.LoginResult result)
         {
             // The shared user id is set first, so anything triggered by onResult sees the
             // signed-in user.
@@ -66,7 +79,13 @@
             ret.accountInfo = accountInfo;
             accountInfo.userId = result.PlayFabId;
 
-            // When the payload or its AccountInfo is absent, only id and userId are set.
+            // The device is the one this request signed in with, not whichever linked device the
+            // account info lists. The raw id serves as the name too.
+            accountInfo.deviceId = deviceId;
+            accountInfo.deviceName = deviceId;
+
+            // When the payload or its AccountInfo is absent, only id, userId and the device fields
+            // are set.
             if (result.InfoResultPayload != null && result.InfoResultPayload.AccountInfo != null)
             {
                 ret.username = result.InfoResultPayload.AccountInfo.Username;
@@ -86,45 +105,35 @@
                     accountInfo.welvinorId = result.InfoResultPayload.AccountInfo.CustomIdInfo.CustomId;
                     accountInfo.welvinorName = string.Empty;
                 }
-
-                // Android and iOS both write deviceId and deviceName, using the raw id for both.
-                // With both present, the iOS block runs second and its id is kept.
-                if (result.InfoResultPayload.AccountInfo.AndroidDeviceInfo != null)
-                {
-                    accountInfo.deviceId = result.InfoResultPayload.AccountInfo.AndroidDeviceInfo.AndroidDeviceId;
-                    accountInfo.deviceName = result.InfoResultPayload.AccountInfo.AndroidDeviceInfo.AndroidDeviceId;
-                }
-
-                if (result.InfoResultPayload.AccountInfo.IosDeviceInfo != null)
-                {
-                    accountInfo.deviceId = result.InfoResultPayload.AccountInfo.IosDeviceInfo.IosDeviceId;
-                    accountInfo.deviceName = result.InfoResultPayload.AccountInfo.IosDeviceInfo.IosDeviceId;
-                }
             }
 
             // The result is stored before onResult runs, so a callback reading the handle finds
             // the result present but finished still false.
-            this._asyncResult.result = ret;
+            asyncResult.result = ret;
 
             if (this.onResult != null)
                 this.onResult(ret);
 
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            asyncResult.finished = true;
         }
 
-        private void OnLoginError(PlayFabError error)
+        /// <summary>
+        /// Completes asyncResult with the mapped error. onError may start another sign-in, which
+        /// gets a handle of its own.
+        /// </summary>
+        private void OnLoginError(
+            AsyncResult<LoginWithDeviceIdParameter, LoginResult, NetError> asyncResult,
+            PlayFabError error)
         {
             // Maps the PlayFab error to NetError. The handle then ends with an error and no
             // result.
             NetError netError = ErrorHelper.ConvertError(error);
-            this._asyncResult.error = netError;
+            asyncResult.error = netError;
 
             if (this.onError != null)
                 this.onError(netError);
 
-            this._asyncResult.finished = true;
-            this._asyncResult = null;
+            asyncResult.finished = true;
         }
     }
 }
